The handling of the two export requests, status and file, spells out both routes twice: once to check that the export exists and belongs to the report, and again to answer. The answers then look the export up a second time. Each route should appear once, and the reply should use the very export that was checked. Every status code, body and message must stay as it is.

The tail of the routing chain handles exports in three branches. The first one matches both the status route and the file route, and combines that with a failed TryGetValue or a ReportId that differs from report.Guid; if all that holds, it answers 404. The next two branches test the same two route strings again and read exports[parts[5]] through the indexer, once for Status and once for File. The export found by the first condition is used only for its ReportId and is then dropped.

The cause is that a lookup with a failure reply has been squeezed into an else-if chain, where a branch that finds what it wants has to evaluate to false so that a later branch can act. The two indexer reads look unguarded on their own; they are safe only because an earlier branch with a matching pair of strings has filtered out unknown ids. If someone adds a third export route and forgets to list it at the top, an unknown id reaches the indexer and throws a KeyNotFoundException, and an export of a different report is served without the ownership check.

I want one method that takes the report, the id and what to do with the export: it either answers 404 or passes the checked export on. Each route then has one branch, and the only difference between them, JSON status or PDF bytes, sits in that branch. A lookup that returns null would also remove the indexer, but both branches would then need their own null test and their own copy of the 404 message. A boolean for "file or status" would work as well, but it reads poorly at the call and does not extend to another kind of reply. An Action<Export> keeps the check in one place, and since the method is private, the private Export class can appear in its signature.

Take an export stored under "abc" whose ReportId is "r1". With report.Guid equal to "r1", the status route gives 200 with the status object and the file route gives 200 with application/pdf, both now and afterwards. With report.Guid equal to "r2", both routes give 404, ItemNotFound, "No export of the report has the id abc." An id that was never stored, say "xyz", gives the same reply with xyz in the text. What differs is the path: a successful request today does a TryGetValue and then an indexer read, and afterwards only the TryGetValue.

The order of the branches does not matter here, because the two route strings are distinct and the 404 condition applies only to them. Anything else still falls through to return false. A test should pin both routes for three cases: a known export, an unknown id, and an id that belongs to another report. The last is the one most easily lost when such a condition is moved, so I state it in the method's summary too.

@@ -94,13 +94,10 @@
                 exchange.Bytes(200, "application/zip", ReportFile(report));
             else if (get == "POST groups/{}/reports/{}/exportto")
                 ExportTo(exchange, report);
-            else if ((get == "GET groups/{}/reports/{}/exports/{}" || get == "GET groups/{}/reports/{}/exports/{}/file")
-                && (!exports.TryGetValue(parts[5], out Export export) || export.ReportId != report.Guid))
-                Error(exchange, 404, "ItemNotFound", "No export of the report has the id " + parts[5] + ".");
             else if (get == "GET groups/{}/reports/{}/exports/{}")
-                exchange.Json(200, Status(exports[parts[5]]));
+                ReplyWithExport(exchange, report, parts[5], export => exchange.Json(200, Status(export)));
             else if (get == "GET groups/{}/reports/{}/exports/{}/file")
-                exchange.Bytes(200, "application/pdf", exports[parts[5]].File);
+                ReplyWithExport(exchange, report, parts[5], export => exchange.Bytes(200, "application/pdf", export.File));
             else
                 return false;
             return true;
@@ -138,6 +135,20 @@
             };
             exports[export.Id] = export;
             exchange.Json(202, Status(export));
+        }
+
+        /// <summary>
+        /// Hands the report's export with the id to the reply, or answers 404 when the report has
+        /// none. The id of another report's export counts as unknown.
+        /// </summary>
+        private void ReplyWithExport(Exchange exchange, CatalogItem report, string id, Action<Export> reply)
+        {
+            if (!exports.TryGetValue(id, out Export export) || export.ReportId != report.Guid)
+            {
+                Error(exchange, 404, "ItemNotFound", "No export of the report has the id " + id + ".");
+                return;
+            }
+            reply(export);
         }
 
         /// <summary>The report's file: a zip holding Report/Layout, the report's pages and their visuals.</summary>
